Resetting a CAN channel gives the user no feedback about the outcome. A failed reset only leaves an entry in the log, and a successful one ends just as silently, so the two look the same in the panel. The user should get a notification while the reset runs, and it should then say whether the reset succeeded or failed. Failures must still be logged.

ResetChannel sets ResettingChannel, runs _canChannel.Reset() on a worker thread and awaits it. An exception from Reset() is caught, written to the log as "Error during ResetChannel" and goes no further; the finally block then clears the flag. From the user's side, both outcomes look like the flag going up and coming down again. The channel state may change as well, but that is no dependable sign that a reset worked, and someone who doesn't open the log never learns that it failed.

The notification service suits this, since it takes a running task together with texts for the running and completed phases. The class should already hold it for baud rate detection, so I expect no constructor change. I want the reset to use the same call shape, with a task that yields a bool, completion texts supplied as lambdas and a 10-second display. The lambdas matter because reading task.Result up front would block until the reset is over.

The main design question is what the task does on failure. If I passed the present task on as it is, a failing Reset() would fault it, and how the service treats a faulted task still has to be checked; a completion text that reads Result would itself throw. So I move the catch into a small private method, TryResetChannel, which returns true after Reset() and logs and returns false when it throws. The task then always completes normally, and the result alone selects the text. The alternative is to keep the catch around the await and notify separately afterwards, but that loses the progress phase and spreads the outcome over two paths. The log call keeps its message and exception, though it now runs on the worker thread, which should be harmless for a logger.

Take a channel whose Reset() returns normally: today the flag clears and nothing is announced, whereas with the new lines the task yields true and the completion title is "Channel reset". If Reset() throws an InvalidOperationException, today there is one log entry and silence; afterwards there is the same log entry, the task yields false and the title reads "Channel reset failed". I keep the exception text out of the notification and point to the log instead, because driver messages are probably of little use to the person at the panel. The Notify call goes inside the try, so that the finally block clears ResettingChannel even if notifying itself throws; otherwise the flag would stay set.

A test should use a fake channel and a fake notification service. It should pin down that one reset produces one notification, that the task handed over yields true for a normal reset and false for a throwing one without faulting, and that ResettingChannel is false after both. The summary on ResetChannel also needs rewording, since it describes only the logging and the flag.

@@ -157,25 +157,27 @@
         }
 
         /// <summary>
-        /// Resets the channel on a worker thread; failures are logged, and the finally block clears
+        /// Resets the channel on a worker thread and hands the task to the notification service with
+        /// a 10-second display, so the user sees how the reset ended. The finally block clears
         /// ResettingChannel on success or failure, so the guards become true again.
         /// </summary>
         public async Task ResetChannel()
         {
             ResettingChannel = true;
 
-            var task = Task.Run(() =>
-            {
-                _canChannel.Reset();
-            });
+            var task = Task.Run(() => TryResetChannel());
+            var taskOptions = new TaskOptions("Resetting channel...", "Please wait until the reset has finished.");
+
+            taskOptions.AddCompletionInfo(
+                () => task.Result ? "Channel reset" : "Channel reset failed",
+                () => task.Result
+                    ? "The channel was reset successfully"
+                    : "Couldn't reset the channel, see the log for details");
 
             try
             {
+                _notificationService.Notify(task, taskOptions, new DisplayOptions(DisplayDuration.For10Seconds));
                 await task;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error during ResetChannel");
             }
             finally
             {
@@ -279,6 +281,24 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Resets the channel and reports the outcome as a result instead of an exception, so the
+        /// completion texts of the notification can always read it. Failures are logged.
+        /// </summary>
+        private bool TryResetChannel()
+        {
+            try
+            {
+                _canChannel.Reset();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error during ResetChannel");
+                return false;
+            }
+        }
+
         private void UpdateState()
         {
             // With no channel yet, the state falls back to Offline.
